A pressure pipe built from two nodes or two points ends up without any shape of its own. The constructors read the end coordinates and then throw them away, and a pipe built from points forgets where it runs altogether. I want a newly built pressure pipe to carry a straight line between its ends as its geometry. It should also be possible to lay that line again after a node is replaced or moved. With the line in place, the pipe should be able to report its horizontal length and its gradient between the two inverts. Clear errors should appear when either is undefined.

Both constructors that take end locations do half a job. Each builds coordinate0 and coordinate1 from the X and Y of its ends, and then the constructor finishes without using either. They are locals, so they vanish. The header comment admits the result: Geometry stays as the base class leaves it, in contrast to Pipe. Nothing about the pipe's position is derived, even though everything needed to derive it is in hand at that moment.

The two constructors do not lose the same amount. The node-based one at least keeps StartNode and EndNode, so a caller can still dig the positions out of them. The point-based one leaves both nodes null, as its summary says, so once it returns the two points are gone from the object. A caller who passes locations and gets back a pipe with no location has good reason to be surprised, and this is the stronger argument for the change.

The remedy is to turn the two coordinates into a line and assign it to Geometry. I put the construction in one private helper taking two IPoint values, because both constructors need the same result and the present duplication is how both came to stop short. The helper asks the start point's own factory for the line. That keeps me within the geometry interfaces the class already uses, with no concrete implementation to bring in, and the line comes from the same kind of factory as the point.

The spatial reference deserves a line of its own. A factory carries a default SRID, but a point can have been given a different one after it was created. If the line silently took the factory's value, it could disagree with the very points it joins. So the helper copies SRID from the start point. It does not compare the two ends: points in different reference systems are a caller's mistake that this class has never checked, and reprojecting them is no job for a domain object.

Nodes can also be assigned through their properties, on a pipe made with the parameterless constructor or on an existing one. One option is to redraw the line inside the StartNode and EndNode setters. I reject that. The virtual members suggest an object mapper, which probably fills these properties one at a time, and a setter reaching into the other node would meet null halfway or trigger loading. It could also overwrite a stored line merely because the object is being read back.

Instead I add SetGeometryFromNodes, which a caller invokes when the nodes are ready. The node-based constructor uses the same method, so there is one path from nodes to line. The price is that replacing a node leaves the old line until somebody asks for a new one. That is easy to overlook, so the summary on StartNode says it plainly for both ends. The same call covers a node whose own location has moved, something no setter on this class could notice anyway.

Once the line exists, two figures follow from it almost for free: the plan length and the gradient between ElevationStartInvert and ElevationStopInvert. I stop there. Diameter and Mannings tempt me towards a flow capacity, but neither carries a unit in this class, and a Manning's value can be quoted as a roughness or as its reciprocal. A formula that guesses would return plausible and wrong numbers. Length and gradient need only that coordinates and inverts share a unit, which the summary states.

I make both figures methods and not properties, and store nothing new. Since the class is marked Serializable, extra fields would alter what gets serialised, and a stored length could drift from the line. Read-only properties might also be picked up by convention-based mapping as columns. Computing from Geometry on each call avoids both problems, and keeping the methods virtual matches the other members. The line's own Length does the work, so a caller who later assigns a line with bends still gets the length along it.

Take points (0, 0) and (30, 40). Under the present code both coordinates are built and discarded, and Geometry is whatever the base class gives. Under the new code Geometry is a line of two vertices and GetPlanLength gives 50. With a start invert of 12.0 and a stop invert of 11.5, GetGradient gives 0.5 divided by 50, which is 0.01. Swapping the inverts gives minus 0.01, so the sign shows the direction of fall, positive towards the end.

Some states have no answer. If Geometry is missing or is not a line, GetPlanLength throws InvalidOperationException, because zero would look like a measured length. If both ends are (10, 10), the line can still be made and its length is 0, but the gradient would divide by zero; GetGradient throws there too instead of handing back infinity or NaN. The inverts themselves are plain doubles, so one never set counts as 0, and I leave judging that to the caller.

For existing callers, a null node or null point still fails during construction, and so does a node whose geometry is not a point; the casts simply happen in the shared method now. Anyone who assigns Geometry after constructing the pipe still has the last word. The visible difference is that Geometry is filled in, so a saved pipe will probably carry a line where it had nothing. The mapping for this class should be checked to accept lines. The stop-invert flag keeps its meaning, and its comment now adds that the gradient reads the stored elevation regardless.

Tests should pin the line's two vertices and SRID after each constructor, and the 50 and 0.01 from the example, including the negative sign with swapped inverts. A further case should replace EndNode, confirm the line is unchanged, call SetGeometryFromNodes, and confirm it has moved. Two more should expect InvalidOperationException: a length asked of a pipe with no geometry, and a gradient asked of one whose ends coincide. A null point should still throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds a pressurised link between two nodes, with a diameter, start and stop invert elevations, a
- * Manning's value and a flag about the stop invert. Unlike Pipe, neither constructor assigns
- * Geometry, so it stays as the base class leaves it. The node-based constructor records both
- * nodes. The point-based constructor records only the id and description.
+ * Manning's value and a flag about the stop invert. The node-based and point-based constructors
+ * assign Geometry as a straight line between the two ends; the parameterless one leaves it as the
+ * base class does. Only the node-based constructor records the nodes. Plan length and gradient are
+ * computed from Geometry and the inverts on request and are not stored.
  */
 using System;
 using GeoAPI.Geometries;
@@ -19,7 +20,8 @@
         private double diameter;
         /// <summary>
         /// This flag is only stored; this class does not derive ElevationStopInvert from the end
-        /// node when it is true.
+        /// node when it is true. GetGradient uses the stored ElevationStopInvert whatever the flag
+        /// says.
         /// </summary>
         private bool setInvertToStopNode;
         private double elevationStartInvert;
@@ -30,6 +32,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Replacing this node or EndNode leaves Geometry where it was; call SetGeometryFromNodes
+        /// to lay the line again.
+        /// </summary>
         public virtual Node StartNode
         {
             get { return startNode; }
@@ -74,6 +80,51 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Lays Geometry as a straight line from StartNode to EndNode. Both nodes must be set and
+        /// have point locations.
+        /// </summary>
+        public virtual void SetGeometryFromNodes()
+        {
+            this.Geometry = CreateLine((IPoint)this.StartNode.Geometry, (IPoint)this.EndNode.Geometry);
+        }
+
+        /// <summary>
+        /// Horizontal length in coordinate units; the inverts do not enter into it.
+        /// </summary>
+        public virtual double GetPlanLength()
+        {
+            var line = this.Geometry as ILineString;
+            if (line == null)
+                throw new InvalidOperationException("The pressure pipe has no line geometry.");
+            return line.Length;
+        }
+
+        /// <summary>
+        /// Fall per unit of plan length, positive when the pipe falls towards its end. Coordinates
+        /// and inverts must share a unit.
+        /// </summary>
+        public virtual double GetGradient()
+        {
+            double length = this.GetPlanLength();
+            if (length == 0)
+                throw new InvalidOperationException("The pressure pipe has no plan length, so its gradient is undefined.");
+            return (this.ElevationStartInvert - this.ElevationStopInvert) / length;
+        }
+
+        private static ILineString CreateLine(IPoint startP, IPoint endP)
+        {
+            var coordinate0 = new GeoAPI.Geometries.Coordinate(startP.X, startP.Y);
+            var coordinate1 = new GeoAPI.Geometries.Coordinate(endP.X, endP.Y);
+            var line = startP.Factory.CreateLineString(new[] { coordinate0, coordinate1 });
+            line.SRID = startP.SRID;
+            return line;
+        }
+
+        #endregion
+
         #region Constructors
 
         public PressurePipe() { }
@@ -86,15 +137,14 @@
 
             this.StartNode = startNode;
             this.EndNode = endNode;
-            // The casts to IPoint throw if either node is null or its Geometry is not a point, so
-            // both nodes must have locations before construction.
-            var coordinate0 = new GeoAPI.Geometries.Coordinate(((IPoint)this.StartNode.Geometry).X, ((IPoint)this.StartNode.Geometry).Y);
-            var coordinate1 = new GeoAPI.Geometries.Coordinate(((IPoint)this.EndNode.Geometry).X, ((IPoint)this.EndNode.Geometry).Y);
+            // This throws if either node is null or its Geometry is not a point, so both nodes must
+            // have locations before construction.
+            this.SetGeometryFromNodes();
         }
 
         /// <summary>
-        /// StartNode and EndNode remain null after this constructor. Only X and Y are read from the
-        /// points, and a null point throws.
+        /// StartNode and EndNode remain null after this constructor, but Geometry runs between the
+        /// points. Only their X and Y give the position, and a null point throws.
         /// </summary>
         public PressurePipe(int elementID, string description, IPoint startP, IPoint endP)
             : this()
@@ -102,8 +152,7 @@
             this.ElementId = elementID;
             this.Description = description;
 
-            var coordinate0 = new GeoAPI.Geometries.Coordinate(startP.X, startP.Y);
-            var coordinate1 = new GeoAPI.Geometries.Coordinate(endP.X, endP.Y);
+            this.Geometry = CreateLine(startP, endP);
         }
         #endregion
     }
